Grouped description, data and control tables repeat a group when its rows are not next to each other. With groups A, A, B, A, the page shows A, then B, then A again, and where blocks carry an element id, the two A blocks share it. The configuration tables already show each group once. Make the description, data and control tables do the same, in both the manual and the interactive views, with groups in the order they first appear. Configuration output, and tables whose groups are already contiguous, must render exactly as they do today.

The grouped renderers all work the same way. An outer for loop walks the table, takes the group of the current row, and then an inner while loop pushes i forward as long as the next row has the same group. What remains after that inner loop is one stop per run of neighbouring rows, and each stop makes a titled block. That equals one block per group only when every group's rows sit together in the table.

When a group is split, the assumption breaks. The comment in the manual description method spells it out: for A,A,B,A the runs are rows 0-1, row 2 and row 3, so blocks come out for A, B and A again. The data and control methods have the same loop, and their comments admit that several blocks then share one "_da_" or "_co_" id.

The repeat is worse than a split heading. The generator call receives the whole table plus the group name, not the rows of the current run. So the generator probably selects every row of that name each time, and the second A block is then a full copy of the first rather than the leftover rows. A reader sees the same values twice and has no way to tell that nothing new is there.

The ids matter too. In the interactive description method the id is built from shortname, "_d_" and the group with its spaces removed, so two blocks for one group get identical ids in one page. HTML expects an id to be unique, and anything that looks a block up by id normally reaches only the first. The manual description block passes an empty id, so there the fault is only the repeated content.

The configuration methods already have the right behaviour. They keep a list called appended_Groups and skip a group whose name is in it. That is the precedent I want to follow: same meaning, same ordering, same comparison. It also tells me which output is intended, because nothing about data or control rows suggests that they should be repeated when configuration rows are not.

Once groups are remembered, the inner while loop has no job left. Its only effect is to jump over neighbours with the same name, and the remembered list skips those anyway. I could leave the loop in place and just add a check after it, which would be a smaller change, but then each method would carry two mechanisms for one rule. Dropping the loop leaves a plain walk over the rows, where the first row of a group makes the block and every later row of that group is passed over.

I put the check-and-record step into a small private static method, TryAddGroup, which returns true the first time it sees a name and false afterwards. All eight grouped methods use it, the two configuration ones included, so the rule has one definition. The list itself stays local to each call, which matters because these methods render a page for one request and nothing should carry over to the next.

I consider going further and writing one generic method that returns the distinct groups of any table. It would need to know the exact collection type of each table and would have to take a delegate to read the group field, since the row types probably differ. The lines here only rely on Count, the indexer and group, so keeping the for loop in each method avoids any assumption about those types and keeps the generator calls where they are. Sorting the tables by group first would also make runs contiguous, but it would reorder rows that other code may depend on, so I rule that out.

Take a data table with the groups Main, Main, Battery, Main. Under the present lines i starts at 0, the inner loop moves it to 1, and a Main block is made; row 2 makes a Battery block; row 3 makes a second Main block with the same id as the first. Under the new lines row 0 records Main and makes its block, row 1 is skipped, row 2 records Battery and makes its block, and row 3 is skipped because Main is already recorded. The result is two blocks, Main then Battery.

Now take Main, Main, Battery. The present lines stop at rows 1 and 2 and make two blocks. The new lines act on rows 0 and 2 and make the same two blocks with the same arguments, since the call depends on the group name and the table, not on i. So a table whose groups are already contiguous gives identical markup. For configuration rows in A,A,B,A the existing check already drops the last A, and the new walk gives A then B as well, so that output does not move either.

A few edges deserve a look. The comparison stays ordinary case-sensitive string equality, so "Main" and "main" remain two groups, as they are under both the present run test and the configuration check. Two names that differ only by spaces, such as "Main Info" and "MainInfo", still collapse to the same id; that comes from how the id is built and is a separate question. An empty table never enters the loop, so whatever happens before it, such as the description notice, is unaffected.

In the configuration methods a group is currently recorded after its block is built, while TryAddGroup records it before. That would only matter if the generator threw and the loop carried on, and nothing in the loop catches an exception, so the method would end in either case. The cost of the walk is one list lookup per row instead of one comparison, which is negligible for a handful of groups per equipment.

Several comments describe runs, or say that only the configuration methods track groups, and they would be wrong afterwards. The summary on the manual configuration method, the summary on the interactive control method and the notes beside each loop all need rewording. Public signatures stay as they are, so the many classes that derive from Equipment, DC_System and Site among them, have nothing to adapt. The one thing they can notice is that a split group now shows once.

A test should pin the A,A,B,A case for each of the description, data and control methods in both views: exactly one block per group, A before B, and in the views that set an id, no id appearing twice. A second case with contiguous groups should compare the markup with what is produced today. A third should run the split case through both configuration methods and confirm that their output is unchanged, since their loop is rewritten even though their result must not be.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Records thegroup in appended_Groups and returns true the first time it is seen, false
+        /// on every later call, so a grouped table makes one block per group. The comparison is
+        /// ordinary case-sensitive string equality.
+        /// </summary>
+        private static bool TryAddGroup(List<string> appended_Groups, string thegroup)
+        {
+            if (appended_Groups.Contains(thegroup)) return false;
+
+            appended_Groups.Add(thegroup);
+            return true;
+        }
+
+        /// <summary>
         /// Appends description rows without help links or config/javascript options. An empty table
         /// gets a translated notice but there is no return: in grouped mode nothing else follows,
         /// because the loop body never runs, while ungrouped mode still calls the generator after
@@ -90,33 +103,18 @@
             }
 
             //group mode
+            List<string> appended_Groups = new List<string>();
+
             for (int i = 0; i < TableDescription.Count; i++)
             {
-                // The for loop stops at the first row of a run, and the while loop moves i to the
-                // last row of the run of neighbouring rows with the same group; the for's i++ then
-                // starts the next run. For groups A,A,B,A the runs are rows 0-1, row 2 and row 3,
-                // so blocks are made for A, B and A again.
+                // Only the first row of a group makes a block: for groups A,A,B,A the blocks are
+                // A, then B.
                 string thegroup = TableDescription[i].group;
 
-                bool loop = true;
-
-                while (loop == true)
-                {
-                    // Checks the bounds before reading i + 1, so the last row ends its run instead
-                    // of reading past the end of the list.
-                    if (TableDescription.Count > i + 1)
-                    {
-                        if (TableDescription[i + 1].group == thegroup) i++; else loop = false;
-
-                    }
-                    else
-                    {
-                        loop = false;
-                    }
-                }
-
-                // Gets the whole table together with the group name, not only the rows of the
-                // current run, and uses the translated group name as the block title.
+                if (!TryAddGroup(appended_Groups, thegroup)) continue;
+
+                // Gets the whole table together with the group name, not only the current row, and
+                // uses the translated group name as the block title.
                 StringBuilder temp_html = minenorMonitoringGlobals.html_Generator.GetTableDescriptionManual(TableDescription, thegroup, myParentPath + this.GetRelPath(),lang);
                 HTML_Generator.IncludeInHtml_Block(ref temp_html, CStr.Translate(thegroup,lang), 2, "");
                 html.Append(temp_html);
@@ -152,26 +150,14 @@
             }
 
             //group mode
+            List<string> appended_Groups = new List<string>();
+
             for (int i = 0; i < TableDescription.Count; i++)
             {
-                // Collapses neighbouring rows of one group with the same run-skipping loop as the
-                // manual description method.
+                // One block per group, as in the manual description method.
                 string thegroup = TableDescription[i].group;
 
-                bool loop = true;
-
-                while (loop == true)
-                {
-                    if (TableDescription.Count > i + 1)
-                    {
-                        if (TableDescription[i + 1].group == thegroup) i++; else loop = false;
-
-                    }
-                    else
-                    {
-                        loop = false;
-                    }
-                }
+                if (!TryAddGroup(appended_Groups, thegroup)) continue;
 
                 StringBuilder temp_html = minenorMonitoringGlobals.html_Generator.GetTableDescription(TableDescription, thegroup, myParentPath + this.GetRelPath(), ConfigMode, javascript,lang);
                 // The block id is shortname, then "_d_", then the group with its spaces removed;
@@ -202,26 +188,15 @@
                 return;
             }
 
-            // A group split into several non-neighbouring runs makes one block per run, and each
-            // of those blocks gets the same "_da_" id.
+            // A group makes one block even when its rows are split by another group, so its
+            // "_da_" id is not repeated.
+            List<string> appended_Groups = new List<string>();
+
             for (int i = 0; i < TableData.Count; i++)
             {
                 string thegroup = TableData[i].group;
 
-                bool loop = true;
-
-                while (loop == true)
-                {
-                    if (TableData.Count > i + 1)
-                    {
-                        if (TableData[i + 1].group == thegroup) i++; else loop = false;
-
-                    }
-                    else
-                    {
-                        loop = false;
-                    }
-                }
+                if (!TryAddGroup(appended_Groups, thegroup)) continue;
 
                 StringBuilder temp_html = minenorMonitoringGlobals.html_Generator.GetTableDataManual(TableData, thegroup, myParentPath + this.GetRelPath(), lang);
                 // Uses the "_da_" infix for the id, the same one used by AppendHtml_MyDatas, so
@@ -257,27 +232,16 @@
                 return;
             }
 
+            List<string> appended_Groups = new List<string>();
+
             for (int i = 0; i < TableData.Count; i++)
             {
                 string thegroup = TableData[i].group;
 
-                bool loop = true;
-
-                while (loop == true)
-                {
-                    if (TableData.Count > i + 1)
-                    {
-                        if (TableData[i + 1].group == thegroup) i++; else loop = false;
-
-                    }
-                    else
-                    {
-                        loop = false;
-                    }
-                }
-
-                // Each run of neighbouring rows with the same group becomes one titled block, in
-                // the order the groups first appear in TableData.
+                if (!TryAddGroup(appended_Groups, thegroup)) continue;
+
+                // Each group becomes one titled block, in the order the groups first appear in
+                // TableData.
                 StringBuilder temp_html = minenorMonitoringGlobals.html_Generator.GetTableData(TableData, thegroup, myParentPath + this.GetRelPath(), lang);
                 HTML_Generator.IncludeInHtml_Block(ref temp_html, CStr.Translate(thegroup, lang), 2, shortname + "_da_" + thegroup.Replace(" ", ""));
                 html.Append(temp_html);
@@ -287,8 +251,8 @@
         }
 
         /// <summary>
-        /// The configuration methods are the only ones here that track which groups were already
-        /// emitted, so a group whose rows are split by another group still produces only one block.
+        /// As in the other grouped tables, a group whose rows are split by another group still
+        /// produces only one block.
         /// </summary>
         public void AppendHtml_MyConfigsManual(ref StringBuilder html, bool grouped, string lang)
         {
@@ -310,37 +274,15 @@
                 return;
             }
 
-            // Runs are found with the same loop as the other grouped tables; the dedup step below
-            // then drops any later run whose group was already seen.
             for (int i = 0; i < TableConfig.Count; i++)
             {
                 string thegroup = TableConfig[i].group;
 
-                bool loop = true;
-
-                while (loop == true)
-                {
-                    if (TableConfig.Count > i + 1)
-                    {
-                        if (TableConfig[i + 1].group == thegroup) i++; else loop = false;
-
-                    }
-                    else
-                    {
-                        loop = false;
-                    }
-                }
-
-                // For groups A,A,B,A the runs give A, B, A; the final A is skipped because it is
-                // already listed, so the output has one A block and one B block. The check uses
-                // ordinary case-sensitive string equality.
-                if (!appended_Groups.Contains(thegroup))
+                // For groups A,A,B,A the output has one A block and one B block.
+                if (TryAddGroup(appended_Groups, thegroup))
                 {
                     StringBuilder temp_html = minenorMonitoringGlobals.html_Generator.GetTableConfigurationManual(TableConfig, thegroup, myParentPath + this.GetRelPath(), lang);
                     HTML_Generator.IncludeInHtml_Block(ref temp_html, CStr.Translate(thegroup, lang), 2, shortname + "_c_" + thegroup.Replace(" ", ""));
-                    // The group is recorded when its block is built, so any later run with the
-                    // same name is skipped.
-                    appended_Groups.Add(thegroup);
                     html.Append(temp_html);
                 }
                
@@ -375,32 +317,14 @@
 
             for (int i = 0; i < TableConfig.Count; i++)
             {
-                // Holds the group of the current run; the dedup list below keeps each group name
-                // to one block.
                 string temp_array_group = TableConfig[i].group;
-
-                bool loop = true;
-
-                while (loop == true)
-                {
-                    if (TableConfig.Count > i + 1)
-                    {
-                        if (TableConfig[i + 1].group == temp_array_group) i++; else loop = false;
-
-                    }
-                    else
-                    {
-                        loop = false;
-                    }
-                }
 
                 // Uses the same one-block-per-group rule as AppendHtml_MyConfigsManual, with the
                 // same "_c_" id infix.
-                if (!appended_Groups.Contains(temp_array_group))
+                if (TryAddGroup(appended_Groups, temp_array_group))
                 {
                     StringBuilder temp_html = minenorMonitoringGlobals.html_Generator.GetTableConfiguration(TableConfig, temp_array_group, myParentPath + this.GetRelPath(), configmode, javascript,lang);
                     HTML_Generator.IncludeInHtml_Block(ref temp_html, CStr.Translate(temp_array_group,lang), 2, shortname + "_c_" + temp_array_group.Replace(" ", ""));
-                    appended_Groups.Add(temp_array_group);
                     html.Append(temp_html);
                 }
 
@@ -428,26 +352,15 @@
                 return;
             }
 
-            // No dedup is done here, so a group that appears in non-neighbouring runs gives
-            // several blocks that share one "_co_" id.
+            // A group makes one block even when its rows are split by another group, so its
+            // "_co_" id is not repeated.
+            List<string> appended_Groups = new List<string>();
+
             for (int i=0; i< TableControl.Count; i++)
             {
                 string thegroup = TableControl[i].group;
 
-                bool loop = true;
-
-                while (loop == true)
-                {
-                    if (TableControl.Count > i + 1)
-                    {
-                        if (TableControl[i + 1].group == thegroup) i++; else loop = false;
-
-                    }
-                    else
-                    {
-                        loop = false;
-                    }
-                }
+                if (!TryAddGroup(appended_Groups, thegroup)) continue;
 
 
                 StringBuilder temp_html = minenorMonitoringGlobals.html_Generator.GetTableControlManual(TableControl, thegroup, myParentPath + this.GetRelPath(), javascript,lang);
@@ -460,7 +373,7 @@
 
         /// <summary>
         /// Same as the manual control method, plus the help link; TableControl rows are grouped
-        /// into runs in the same way.
+        /// in the same way.
         /// </summary>
         public void AppendHtml_MyControls(ref StringBuilder html, bool grouped, bool javascript, string lang)
         {
@@ -480,26 +393,15 @@
                 return;
             }
 
-            // Each run of control rows that share a group becomes its own titled block, in table
-            // order.
+            // Each group becomes one titled block, in the order the groups first appear in
+            // TableControl.
+            List<string> appended_Groups = new List<string>();
+
             for (int i = 0; i < TableControl.Count; i++)
             {
                 string thegroup = TableControl[i].group;
 
-                bool loop = true;
-
-                while (loop == true)
-                {
-                    if (TableControl.Count > i + 1)
-                    {
-                        if (TableControl[i + 1].group == thegroup) i++; else loop = false;
-
-                    }
-                    else
-                    {
-                        loop = false;
-                    }
-                }
+                if (!TryAddGroup(appended_Groups, thegroup)) continue;
 
 
                 StringBuilder temp_html = minenorMonitoringGlobals.html_Generator.GetTableControl(TableControl, thegroup, myParentPath + this.GetRelPath(), javascript,lang);
